On the family member form, the gender row shows a man picture and a woman picture, each followed by a check circle. Tapping either picture does nothing; only the small circle reacts. People naturally tap the picture, and the form looks stuck or keeps the wrong gender. Tapping a picture should make the same choice as tapping the circle next to it, with the row looking as it does now.

The gender row places four images side by side in genderChoice: single_man.png, its check circle imgGentlemanTap, single_woman.png, and its check circle imgLadyTap. The circle imgGentlemanTap gets a TapGestureRecognizer that leads to GentlemanTap, and imgLadyTap is probably wired to LadyTap in the same way. The two pictures, however, are created inline inside the Children.Add call and carry only a Source and a Style. Without a gesture recognizer they swallow the user's intent: the larger meaning of the row is in the picture, yet only the circle after it responds.

The consequence is more than a missed convenience. A user who taps the woman picture sees no change, and if they do not notice, the member keeps whatever gender was selected before. So I treat the pictures as part of the choice and give each its own recognizer that runs the handler belonging to its circle. To do that I need a reference to each picture, so each one becomes a local variable that is added to genderChoice after the recognizer is attached. The order of the children, the sources and the GenderImg style remain as they are, so the row looks the same.

I consider attaching the circle's existing recognizer to the picture as well, but a recognizer is an element with a single parent, and sharing it between two views is asking for trouble. Separate recognizers are cheap. I also consider pointing the new recognizers straight at GentlemanTap and LadyTap. The sender would then be the picture instead of the circle. The handlers probably address the circles by field name, but if either one looks at its sender, it would change the wrong image. Passing imgGentlemanTap or imgLadyTap explicitly makes a picture tap arrive with the sender a circle tap has, so the handlers need no change. Both fields are read only when the tap happens, by which time the circles have been assigned, so it does not matter that the pictures are built first.

Take a tap on single_woman.png while the man is selected. Under the present lines no recognizer exists on that image, so LadyTap never runs and the man stays selected. Under the new lines the tap calls LadyTap with imgLadyTap as the sender, which should select the woman. A tap on imgGentlemanTap itself goes through its own recognizer to GentlemanTap both before and after. Tapping the picture of the gender already selected simply runs that handler again, as a repeated tap on the circle does.

A test should tap each picture and compare the outcome with a tap on the matching circle, including switching from one gender to the other and back. It should also confirm that the circles still respond and that genderChoice still holds four images in the same order. The margin between picture and circle remains inactive; I leave it so, because making it tappable would mean regrouping the layout.

@@ -121,11 +121,16 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal
             };
-            genderChoice.Children.Add(new Image
+            // Each picture acts as its check circle, which is passed on as the sender.
+            var gentlemanPicture = new Image
             {
                 Source = "single_man.png",
                 Style = FindStaticResource<Style>("GenderImg")
-            });
+            };
+            var gentlemanPictureTapRecognizer = new TapGestureRecognizer();
+            gentlemanPictureTapRecognizer.Tapped += (sender, e) => GentlemanTap(imgGentlemanTap, e);
+            gentlemanPicture.GestureRecognizers.Add(gentlemanPictureTapRecognizer);
+            genderChoice.Children.Add(gentlemanPicture);
             imgGentlemanTap = new Image
             {
                 Margin = new Thickness(10, 0, 10, 0),
@@ -136,11 +141,15 @@
             gentlemanTapRecognizer.Tapped += GentlemanTap;
             imgGentlemanTap.GestureRecognizers.Add(gentlemanTapRecognizer);
             genderChoice.Children.Add(imgGentlemanTap);
-            genderChoice.Children.Add(new Image
+            var ladyPicture = new Image
             {
                 Source = "single_woman.png",
                 Style = FindStaticResource<Style>("GenderImg")
-            });
+            };
+            var ladyPictureTapRecognizer = new TapGestureRecognizer();
+            ladyPictureTapRecognizer.Tapped += (sender, e) => LadyTap(imgLadyTap, e);
+            ladyPicture.GestureRecognizers.Add(ladyPictureTapRecognizer);
+            genderChoice.Children.Add(ladyPicture);
             imgLadyTap = new Image
             {
                 Margin = new Thickness(10, 0, 10, 0),
